The vehicle driving history report prints only "Selected Vehicles" in its header when it is run for particular vehicles. On paper nobody can tell which vehicles were asked for, and a vehicle without routes in the period leaves no trace that it was chosen at all. The header should name the chosen vehicles after that caption, each one once and in the order supplied. A long selection should be kept to a reasonable length and end by saying how many more vehicles were chosen. Reports for all vehicles should keep saying "All Vehicles", and the rows reported should not change.

The header text comes from one expression at the end of CustomizeReport: the SelectedVehicles parameter is set to "All Vehicles" when _bAll is true and to the fixed words "Selected Vehicles" otherwise. The second case says that a choice was made but not what it was, even though the choice sits in _strSelected at that moment. Everything needed to name the vehicles is already in the object; it just never reaches the header.

The gap matters because a history report is also read for what is absent. If vehicles 12 and 14 are chosen and only 12 has routes in the period, the rows probably show 12 alone, since rows come from routes. A reader of the printout cannot distinguish "14 did nothing" from "14 was not asked for". Naming the selection settles that without touching the query.

The cheapest idea is to print _strSelected straight after the caption. I reject it because that string is written for SQL: it may carry single quotes, an N prefix and doubled quotes. A vehicle stored as T-7 would appear as 'T-7' or N'T-7', and an apostrophe in a name would come out twice. Printing the result of BuildValueList has the same fault, as it rebuilds exactly those literals.

Stripping the quotes from the finished list with a second small parser is no better. It would have to agree with the first one about commas inside quoted strings and escaped quotes, and two readings of one format tend to drift apart. BuildValueList already holds each plain value at the right moment: in the quoted branch the StringBuilder contains the text with its escaping removed, and in the numeric branch token is the number as written. So I let that method hand out the plain names while it builds the literals.

For the handover I pass in a list that the method fills, and keep the returned string as it is. The method is private and static, so its signature can change without affecting anyone outside the class, and the expression that receives the literals keeps its shape. Returning a pair or storing the names in a field would also work, but a field would leave state behind between runs of CustomizeReport. A local list starts empty every time, so running the report twice cannot print the names twice.

Turning names into header text is a separate job, so it gets its own method, BuildVehicleHeader. It trims the names, since identifiers may come padded with spaces, drops those that are then blank, and keeps the first occurrence of each one. This only affects the text. The literals for the query still contain every value that was parsed, repeated or not, so the rows cannot change because of the header.

Take the selection "12, 14, 'T-7'". Today the literals are 12,14,'T-7' and the header reads "Selected Vehicles". With the new code the literals are the same and the header reads "Selected Vehicles: 12, 14, T-7". If the selection were "12, 12, 14", both twelves would still go to the query, but the header would read "Selected Vehicles: 12, 14".

Length needs a limit, because a selection can run to a large part of a fleet and a report header has finite room. I set 120 characters for the whole text, caption included. I cut between names only, because half an identifier can look like a different vehicle, and the ending " and N more" keeps the reader aware that the list is not complete. Silent truncation would bring back the very doubt this is meant to remove.

The cut has one trap. If I always reserve room for the ending, a list that would just fit in full can be shortened for nothing. So I build the full text first and return it whenever it is within the limit. Only after that does the loop add names one at a time, checking that the name plus the ending it would then need still fits. The last name can never be accepted there, since that would be the full text already known to be too long, so the ending always counts at least one vehicle.

Forty vehicles numbered 101 to 140 show how it works out. The caption with its colon and space takes 19 characters, the first number 3 and each further number 5, so the full text would be 217 characters. The loop stops after 118 and the header ends with "117, 118 and 22 more", 119 characters in all. Twenty such numbers come to 117 characters and are all printed. Twenty-one would need 122, so that header shows eighteen and "and 3 more".

Two odd cases remain. A single name longer than the limit is printed whole, and a very long first name is kept with the count after it, because a header that names no vehicle is of no use. If no printable name is left, for example when the only entry is a quoted blank, the method falls back to the plain "Selected Vehicles" of today rather than ending in a dangling colon.

The report center screen builds this report from two dates, a flag for all vehicles and the included vehicles as a string. None of that has to change: the constructor keeps its parameters and the screen gets the better header without asking for it. I do not make it an opt-in setting, because the fixed caption has no advantage worth preserving and a switch would leave the existing screen with the weaker header. With the flag set, no list is parsed and the header still reads "All Vehicles".

What I cannot settle in this code is the layout. The SelectedVehicles field in the report template was probably sized for a short caption, so it has to be checked that it is wide enough or may grow to a second line. That is also why the limit is a named constant with a comment: if the field turns out narrower, one number changes and the cutting logic follows. I reuse the existing parameter instead of introducing a new one, since a new one would require the template to declare it.

Tests should pin the header for a mixed list of numbers and quoted strings, a name with an escaped quote printed with a single one, a repeated vehicle, a quoted blank, and twenty versus twenty-one three-digit numbers for the limit. They should also confirm that the literals for the query are the same as before for each of these inputs, and that malformed text still raises the "Invalid vehicle list." exception. The all-vehicles case deserves one check that its caption is unchanged.

@@ -3,7 +3,8 @@
  * choice and sets up the report definition, then CustomizeReport builds a SQL query, fills the
  * report data set from the company database and sets the header parameters. When specific vehicles
  * are chosen, the supplied list is re-parsed by BuildValueList into numeric or quoted SQL literals
- * before it is placed in the query's IN clauses.
+ * before it is placed in the query's IN clauses, and BuildVehicleHeader turns the same vehicles
+ * into the header text, so that a printed report tells which ones it was run for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	public class Report_VehicleDrivingHistory : ReportBase.TxReport
 	{
+		// Longest header text, caption included, that BuildVehicleHeader fills with vehicle names
+		// before it stops and gives the number of remaining vehicles instead.
+		private const int MaxVehicleHeaderLength = 120;
+
 		private DateTime _dtStartDate;
 		private DateTime _dtEndDate;
 		private bool _bAll;
@@ -46,7 +51,11 @@
 		/// N-prefixed) and rebuilds it, throwing ArgumentException on any other shape. Example: "
 		/// 12, N'O''Brien' " yields "12,N'O''Brien'".
 		/// </summary>
-		private static string BuildValueList(string strList)
+		/// <param name="strList">The list to parse.</param>
+		/// <param name="lstNames">Receives each value as plain text, without prefix, enclosing
+		/// quotes or escaping, in the order of the list. The example adds "12" and "O'Brien".
+		/// </param>
+		private static string BuildValueList(string strList, List<string> lstNames)
 		{
 			var values = new List<string>();
 			int i = 0;
@@ -82,6 +91,8 @@
 					// Doubling quotes again restores the escaping removed while reading, so the
 					// literal cannot end early.
 					values.Add(prefix + "'" + sb.ToString().Replace("'", "''") + "'");
+					// The name is meant for reading, so it is kept without the SQL escaping.
+					lstNames.Add(sb.ToString());
 				}
 				else
 				{
@@ -93,6 +104,7 @@
 					if (prefix.Length > 0 || !decimal.TryParse(token, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
 						throw new ArgumentException("Invalid vehicle list.");
 					values.Add(token);
+					lstNames.Add(token);
 				}
 				while (i < strList.Length && char.IsWhiteSpace(strList[i])) i++;
 				if (i < strList.Length)
@@ -106,11 +118,56 @@
 			return string.Join(",", values);
 		}
 
+		/// <summary>
+		/// Builds the header text for a report on chosen vehicles, naming them in the order
+		/// supplied. Blank names are left out and repeated names are given once. Example: the
+		/// names "12", "14" and "12" yield "Selected Vehicles: 12, 14". A text that would be longer
+		/// than MaxVehicleHeaderLength is cut between two names and ends with the number of
+		/// vehicles left out, as in "Selected Vehicles: 12, 14 and 30 more".
+		/// </summary>
+		private static string BuildVehicleHeader(List<string> lstNames)
+		{
+			const string strCaption = "Selected Vehicles";
+
+			List<string> lstShow = lstNames
+				.Select(strName => strName.Trim())
+				.Where(strName => strName.Length > 0)
+				.Distinct()
+				.ToList();
+
+			if (lstShow.Count == 0)
+				return strCaption;
+
+			// A single name is never cut, however long it is.
+			string strFull = strCaption + ": " + string.Join(", ", lstShow);
+			if (lstShow.Count == 1 || strFull.Length <= MaxVehicleHeaderLength)
+				return strFull;
+
+			// The first name is always shown. Each further name must leave room for the count that
+			// would follow it. The last name never fits here, because the full text is too long,
+			// so at least one vehicle is left to be counted.
+			var sb = new StringBuilder(strCaption + ": " + lstShow[0]);
+			int iShown = 1;
+			while (iShown < lstShow.Count)
+			{
+				string strNext = ", " + lstShow[iShown];
+				string strRest = " and " + (lstShow.Count - iShown - 1) + " more";
+				if (sb.Length + strNext.Length + strRest.Length > MaxVehicleHeaderLength)
+					break;
+				sb.Append(strNext);
+				iShown++;
+			}
+			sb.Append(" and " + (lstShow.Count - iShown) + " more");
+
+			return sb.ToString();
+		}
+
 		public override bool CustomizeReport()
 		{
 			// A null selection is parsed as empty, and no list is built when all vehicles are
-			// reported.
-			string strVehicleList = !_bAll ? BuildValueList(_strSelected ?? "") : "";
+			// reported. The names collected while parsing are used for the header below.
+			var lstVehicleNames = new List<string>();
+			string strVehicleList = !_bAll ? BuildValueList(_strSelected ?? "", lstVehicleNames) : "";
 			// Dates are written as yyyyMMdd, which SQL Server reads the same under any language
 			// setting; the time is dropped and BETWEEN includes both end days. UNION merges routes
 			// from RM05 and from RM03 joined to TR03, removing duplicates.
@@ -143,7 +200,7 @@
 			SetDiscreteParameterValue("Company", MelveZo.User.strLoggedInCompanyName);
 			SetDiscreteParameterValue("User", MelveZo.User.strUserId + " " + System.DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 			SetDiscreteParameterValue("DateRange", _dtStartDate.ToShortDateString() + " to " + _dtEndDate.ToShortDateString());
-			SetDiscreteParameterValue("SelectedVehicles", _bAll ? "All Vehicles" : "Selected Vehicles");
+			SetDiscreteParameterValue("SelectedVehicles", _bAll ? "All Vehicles" : BuildVehicleHeader(lstVehicleNames));
 
 			return true;
 		}	// end customizeReport
